The customs review report can end up looking finished when it is not. If one movement record has a blank or unreadable quantity, weight, amount or tax, the query stops with a bare conversion message, but the rows filled so far stay in the grid with the remaining figures missing. A record whose 日期 carries a time of day is also silently left out of its day. The report should be either complete or empty. A failure over a bad value should say which record and which column is at fault, and every record should count on its calendar day.

The report is filled in three passes, one each for 分拨展出, 展出回区 and 销售. Each pass loads a table, walks the report rows, picks that day's records with a text filter on 日期 and converts the values one at a time while adding them up. Everything sits in a single try block. The first value that does not convert therefore ends the whole query, and the catch block only shows the exception message.

The real trouble is what remains afterwards. The comment in that catch block says so itself: rows already filled before the error stay in the table and in the grid. For a document meant for a customs review this is the worst outcome, because an incomplete report looks much like a complete one once the message box is closed. The export probably reads the same table, so I assume the incomplete figures can also reach a workbook.

Take a day with two 分拨展出 records, one with 数量 "12" and one with 数量 blank. Under the present lines j reaches 12, then Convert.ToInt32 on the empty string throws a FormatException. The five assignments for that day come after the inner loop, so none of them runs. Later days are not filled either, and the 展出回区 and 销售 passes never start. Earlier days keep their 分拨展出 sums, and the user sees a conversion message that names neither the bill nor the column.

With the new lines the same record makes ReadCount fail, and the message is built from the section, the TransferBill_ID, the column and the raw text. For a bill numbered 17 it reads 分拨展出记录17的数量不是有效数字[]，报表未生成。 The table is cleared before the message appears, so the grid holds no rows when the user reads it. The user knows which bill to correct and can then run the query again.

I do consider treating a blank as zero, since that would let the report finish. I decide against it. A missing weight or tax counted as zero understates a total that someone may declare, and nothing on the report would reveal it. Refusing to produce the report and pointing at the record is stricter but honest, and it accepts and rejects the same numbers as today.

To keep that last point true I use int.TryParse for 数量 and decimal.TryParse for the other columns. These follow the same default number styles and current culture as Convert.ToInt32 and Convert.ToDecimal do on a string. A quantity of "3.5" is still refused rather than quietly truncated, which a single decimal reader with a cast would have done. An out-of-range number also comes back as false and gets the same descriptive message.

The second weakness is how a record finds its day. The filter is an equality between 日期 and the row's date rendered as text. If the row's date is a bare day, which it probably always is, and 日期 is a date-time column, a record stamped 2012-03-01 14:30 does not equal 2012-03-01 00:00 and matches no row. With 数量 5 as the only record, that day shows 0 bills and 0 pieces today. With the new lines the time is dropped before the lookup, and the day shows 1 and 5. If the views only ever return whole dates, no figure changes.

Doing the lookup by key also removes the trip through formatted text, where the date goes through the current culture on its way into a filter string. Each record is now visited once per section instead of being filtered again for every report row. That is a pleasant side effect on long ranges, but it is not the reason for the change.

SumByDay starts from the report rows and gives each day an empty set of totals. Two details follow from that. A day without records still gets zeros, as it does now, and the lookup in the fill loop always finds its entry. A record that falls on no report day is skipped before its numbers are read. That matters because today only the matching records are converted, so an unreadable value outside the report must not start blocking it. A record with no 日期 matches nothing today and is skipped as well.

The obvious smaller option is to leave the three passes alone and only clear the table in the catch block. That would cure the partial report but not the useless message, and the checks for a better message would then have to be written out in three nearly identical loops. One summing routine puts the day rule and the number rule in one place, while the typed column assignments stay in each pass. I prefer those to composing column names from the section text, because the compiler checks them.

Instead of clearing on failure I could hold back the rows until all three queries have succeeded. It gives the user the same result but moves the row creation and gathers all the assignments in one long block. Clearing in the catch block is simpler, and it also covers failures that have nothing to do with bad values, such as a query that cannot run.

Some things deserve care. The 毛重 variable m is never increased in any pass, so those columns are always zero. I keep them at zero explicitly and say why in a comment, since inventing a gross weight is a different question. The 税款 sum depends on whether the loaded table has that column, which the comment in the 销售 pass says only the sales view returns. The message needs TransferBill_ID in all three results, so I have to check that each select list includes it.

Three existing comments need attention. The one in the catch block becomes false and has to describe the cleared table instead. The summary of QueryData and the opening description of the form should also state the all-or-nothing rule, because it is now something a user of the form can rely on. The tests construct the form with its parameterless constructor, and nothing here alters that.

A test should pin down four cases. A blank 数量 in any section leaves the table empty, with a message naming section, bill and column. A record at 14:30 counts on its own day. A day without records shows zeros in every figure. An unreadable value on a record outside the report days does not disturb the result. With clean whole-date data, all sums should equal those of the present passes.

@@ -1,13 +1,15 @@
 /*
  * Builds a day-by-day customs review report. QueryData creates one report row per day in the
  * chosen date range and fills it with sums of three kinds of movement records (分拨展出, 展出回区, 销售);
- * the grid shows the table through its data binding, with summary rows. The constructor sets up
+ * the grid shows the table through its data binding, with summary rows. The report is either
+ * complete or empty: a failure in any of the three clears the table. The constructor sets up
  * the toolbar, the store and currency lists, and the date-range helper whose SQL fragment every
  * query uses. The relabelled edit button exports the filled table into a copy of an embedded Excel
  * template and adds a totals row. InitEvent must fill the store and currency combo boxes before
  * QueryData reads their text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Galaxy.Client.Smart;
@@ -180,7 +182,8 @@
 
         /// <summary>
         /// Rebuilds the report from scratch: it clears the table, creates one row per day, then
-        /// fills the three groups of columns from three separate queries.
+        /// fills the three groups of columns from three separate queries. If any step fails, the
+        /// table is left empty, so a partly filled report never remains.
         /// </summary>
         protected override void QueryData(string ActiveRowID)
         {
@@ -212,32 +215,17 @@
                 // 全部店铺 (the last store of the list) adds no store filter.
                 if (store != "全部店铺") str = str + " and  obvodex.vi_WMS海关审查分拨展出.ToStore='" + store + "'";
                 DataTable dt = SQL.GetDataTable(str);
+                Dictionary<DateTime, DayTotals> sums = SumByDay(dt, "分拨展出");
                 foreach (DS_CustomsReport.ReportRow row in dS_CustomsReport.Report.Rows)
                 {
-                    // Picks the records whose 日期 equals this row's day. A day with no records
-                    // keeps its counts and sums at zero.
-                    DataRow[] rw = dt.Select(string.Format("日期='{0}'", row.日期));
-                    int i = 0;
-                    int j = 0;
-                    decimal n = new decimal(0);
-                    decimal m = new decimal(0);
-                    decimal k = new decimal(0);
-                    foreach (DataRow ret in rw)
-                    {
-                        // i counts the records (票数), j sums 数量, n sums 净重 and k sums 金额.
-                        i++;
-                        // A 数量 that does not parse as a number makes the conversion throw. The
-                        // catch below then shows the message, and the sections after this point
-                        // stay unfilled.
-                        j += Convert.ToInt32(ret["数量"].ToString());
-                        n += Convert.ToDecimal(ret["净重"].ToString());
-                        k += Convert.ToDecimal(ret["金额"].ToString());
-                    }
-                    row.分拨展出票数 = i;
-                    row.分拨展出数量 = j;
-                    row.分拨展出净重 = n;
-                    row.分拨展出毛重 = m;
-                    row.分拨展出金额 = k;
+                    // A day with no records has totals of zero. No gross weight is summed in any
+                    // section, so the 毛重 columns are always zero.
+                    DayTotals sum = sums[row.日期];
+                    row.分拨展出票数 = sum.Bills;
+                    row.分拨展出数量 = sum.Quantity;
+                    row.分拨展出净重 = sum.NetWeight;
+                    row.分拨展出毛重 = 0m;
+                    row.分拨展出金额 = sum.Amount;
                 }
                 //展出回区
                 str = "SELECT TransferBill_ID, 日期, FromStore, ToStore, 数量, 净重, 币种, 金额 FROM obvodex.vi_WMS海关审查展出回区";
@@ -247,26 +235,15 @@
                 str = str + " and  obvodex.vi_WMS海关审查展出回区.币种='" + currency + "'";
                 if (store != "全部店铺") str = str + " and  obvodex.vi_WMS海关审查展出回区.ToStore='" + store + "'";
                 dt = SQL.GetDataTable(str);
+                sums = SumByDay(dt, "展出回区");
                 foreach (DS_CustomsReport.ReportRow row in dS_CustomsReport.Report.Rows)
                 {
-                    DataRow[] rw = dt.Select(string.Format("日期='{0}'", row.日期));
-                    int i = 0;
-                    int j = 0;
-                    decimal n = new decimal(0);
-                    decimal m = new decimal(0);
-                    decimal k = new decimal(0);
-                    foreach (DataRow ret in rw)
-                    {
-                        i++;
-                        j += Convert.ToInt32(ret["数量"].ToString());
-                        n += Convert.ToDecimal(ret["净重"].ToString());
-                        k += Convert.ToDecimal(ret["金额"].ToString());
-                    }
-                    row.展出回区票数 = i;
-                    row.展出回区数量 = j;
-                    row.展出回区净重 = n;
-                    row.展出回区毛重 = m;
-                    row.展出回区金额 = k;
+                    DayTotals sum = sums[row.日期];
+                    row.展出回区票数 = sum.Bills;
+                    row.展出回区数量 = sum.Quantity;
+                    row.展出回区净重 = sum.NetWeight;
+                    row.展出回区毛重 = 0m;
+                    row.展出回区金额 = sum.Amount;
                 }
                 //销售
                 str = "SELECT  TransferBill_ID, 日期, FromStore, ToStore, 数量, 净重, 币种, 金额, 税款 FROM obvodex.vi_WMS海关审查销售";
@@ -275,39 +252,86 @@
                 str = str + " where " + _dthelper.getSQL("obvodex.vi_WMS海关审查销售.日期");
                 if (store != "全部店铺") str = str + " and  obvodex.vi_WMS海关审查销售.FromStore='" + store + "'";
                 dt = SQL.GetDataTable(str);
+                sums = SumByDay(dt, "销售");
                 foreach (DS_CustomsReport.ReportRow row in dS_CustomsReport.Report.Rows)
                 {
-                    DataRow[] rw = dt.Select(string.Format("日期='{0}'", row.日期));
-                    int i = 0;
-                    int j = 0;
-                    decimal n = new decimal(0);
-                    decimal m = new decimal(0);
-                    decimal k = new decimal(0);
-                    decimal f = new decimal(0);
-                    foreach (DataRow ret in rw)
-                    {
-                        i++;
-                        j += Convert.ToInt32(ret["数量"].ToString());
-                        n += Convert.ToDecimal(ret["净重"].ToString());
-                        k += Convert.ToDecimal(ret["金额"].ToString());                        
-                        // f sums 税款, a column that only the sales view returns.
-                        f += Convert.ToDecimal(ret["税款"].ToString());
-                    }
-                    row.销售票数 = i;
-                    row.销售数量 = j;
-                    row.销售净重 = n;
-                    row.销售毛重 = m;
-                    row.销售金额 = k;
-                    row.销售税款 = f;
+                    DayTotals sum = sums[row.日期];
+                    row.销售票数 = sum.Bills;
+                    row.销售数量 = sum.Quantity;
+                    row.销售净重 = sum.NetWeight;
+                    row.销售毛重 = 0m;
+                    row.销售金额 = sum.Amount;
+                    row.销售税款 = sum.Tax;
                 }
             }
 
             catch (Exception ex)
             {
-                // Rows already filled before the error stay in the table and therefore in the
-                // grid.
+                // Rows already filled before the error are dropped, so that an incomplete report
+                // can be neither read in the grid nor exported.
+                dS_CustomsReport.Report.Clear();
                 Galaxy.Client.Smart.Base.ShowError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The sums of one kind of movement record for one day.
+        /// </summary>
+        private class DayTotals
+        {
+            public int Bills;
+            public int Quantity;
+            public decimal NetWeight;
+            public decimal Amount;
+            public decimal Tax;
+        }
+
+        /// <summary>
+        /// Sums the records of one section per calendar day. Every day of the report gets an entry;
+        /// records without a date or outside the report days are skipped before their values are
+        /// read. section only names the kind of record in the error message.
+        /// </summary>
+        private Dictionary<DateTime, DayTotals> SumByDay(DataTable records, string section)
+        {
+            Dictionary<DateTime, DayTotals> totals = new Dictionary<DateTime, DayTotals>();
+            foreach (DS_CustomsReport.ReportRow row in dS_CustomsReport.Report.Rows)
+            {
+                totals[row.日期] = new DayTotals();
+            }
+            // Only the sales view returns 税款.
+            bool hasTax = records.Columns.Contains("税款");
+            foreach (DataRow ret in records.Rows)
+            {
+                DayTotals sum;
+                if (ret.IsNull("日期")) continue;
+                if (!totals.TryGetValue(Convert.ToDateTime(ret["日期"]).Date, out sum)) continue;
+                sum.Bills++;
+                sum.Quantity += ReadCount(ret, "数量", section);
+                sum.NetWeight += ReadAmount(ret, "净重", section);
+                sum.Amount += ReadAmount(ret, "金额", section);
+                if (hasTax) sum.Tax += ReadAmount(ret, "税款", section);
+            }
+            return totals;
+        }
+
+        private static int ReadCount(DataRow record, string column, string section)
+        {
+            int value;
+            if (!int.TryParse(record[column].ToString(), out value)) throw BadValue(record, column, section);
+            return value;
+        }
+
+        private static decimal ReadAmount(DataRow record, string column, string section)
+        {
+            decimal value;
+            if (!decimal.TryParse(record[column].ToString(), out value)) throw BadValue(record, column, section);
+            return value;
+        }
+
+        // Names the record and the column, so the user can find the bill that has to be corrected.
+        private static FormatException BadValue(DataRow record, string column, string section)
+        {
+            return new FormatException(string.Format("{0}记录{1}的{2}不是有效数字[{3}]，报表未生成。", section, record["TransferBill_ID"], column, record[column]));
         }
 
 
